The dual engine always offers entries on both sides. Someone who wants to trade only long, only short, or wind down an open position without adding to it cannot say so: every Execute may expose another order that opens or extends a side. Let callers switch entries off separately for longs and shorts. A switched-off side must get no opening or extending order, including the repeat order that completes an unfinished trade turn. Profit orders, the close signal and LastEvent must behave as they do now, and with nothing switched off the results stay the same.

After running both engines, Execute picks one candidate per direction. A buy comes from the sell engine's config if it has one, otherwise from the buy engine's, and sells work in mirror. Nothing at that point asks whether the caller wants exposure on that side. The public surface around HasClosePosition offers only read access to the outcome, so a caller has no means of asking for one-sided trading or for a wind-down.

Callers could ignore an order after reading it, but that is awkward. The backtester acts on any non-null BuyState or SellState once its price condition is met and hands the fill to OnTrade. It would have to work out whether a buy is a long entry or a short's profit order, which is knowledge this class already has. The choice belongs here, as two settable booleans that default to true. One combined pause flag would be smaller, but it could not express long-only or short-only trading, while two flags cover the pause when both are false.

The direction of an order does not settle whether it is an entry. A buy takes profit when only the sell engine holds positions, and otherwise opens or extends a long. So I work out holdsLong and holdsShort first, with the buy engine winning if both should ever hold positions, because the check right after the new code looks at the buy engine first. A buy is dropped when longs are off and holdsShort is false. A sell is dropped when shorts are off and holdsLong is false.

Dropping means setting the candidate to null. That is already a normal value here, since both engines may have no order and the LastEvent line tests for it. The alternative is to add a flag to every later condition that exposes an entry, which spreads one rule over several places and makes it easy to miss one. I put the rule after LastEvent is assigned, so LastEvent keeps following the candidates the engines produced. If it came before, switching longs off would silently move LastEvent to the sell engine's value.

The trade turn block needs its own condition. It builds a fresh AlphaState from the last position and does not look at the candidates at all. Worse, it requires BuyState to be null, which is just what a suppressed long entry leads to. Without a check there, switching longs off could replace the normal entry with a repeat at the last entry price, and the position would still grow. The same holds for SellState on the short side.

Take TradeTurn 2 and three long positions, the last with entry price 100 and open volume 10, with CurrentPosition 30, Max 50, Mode -1 and BuyState null. Today 3 % 2 is 1 and 40 is within 50, so a buy of 10 at 100 appears. With long entries off, the first condition fails and BuyState stays null. For the candidates, take both engines flat with a buy at 99 and a sell at 101. Today both go on to selection; with longs off, only the sell at 101 does. If the sell engine alone holds positions, the buy at 99 survives, because it is a profit order.

A setting changed between calls does not withdraw an order already exposed; it applies at the next Execute, and the property's summary says so. A turn left unfinished stays unfinished while its side is off, which is what a wind-down wants. The repeat states still carry no StrategyReference; I leave that alone, and only extend the comment with the new condition.

Tests should pin down that the defaults give today's orders, that each switch suppresses entries both when flat and when its side is held, and that a profit order for the opposite side's position still comes through. The unfinished turn deserves a case per side, since it is the easiest path to miss. One more check should confirm that LastEvent is the same with a switch on or off for the same candidates.

@@ -3,7 +3,8 @@
  * BuyState/SellState pair. Feed and Execute are forwarded to both engines, and Feed must come
  * first because Execute reads the runner events that Feed stores. Execute then decides which
  * orders to expose by which side holds positions. It allows entries that extend the held side only
- * beyond its extreme entry price, and profit orders only when they clear the offset. OnTrade sends
+ * beyond its extreme entry price, and profit orders only when they clear the offset. Entries can be
+ * switched off per side, which leaves profit orders and the close signal untouched. OnTrade sends
  * fills to the engine holding positions, or by order side when both are flat. Most read-only
  * properties forward to the buy engine while it holds positions, otherwise to the sell engine.
  */
@@ -39,6 +40,19 @@
     public AlphaState? BuyState { get; private set; }
     public AlphaState? SellState { get; private set; }
     public bool HasClosePosition { get; private set; }
+
+    /// <summary>
+    /// When false, no buy that opens or extends a long position is exposed. Buys that take profit on
+    /// a short position still are. A change takes effect on the next Execute, and Reset leaves the
+    /// setting alone.
+    /// </summary>
+    public bool LongEntriesEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Mirror of <see cref="LongEntriesEnabled"/> for sells that open or extend a short position.
+    /// </summary>
+    public bool ShortEntriesEnabled { get; set; } = true;
+
     public double OffSet
     {
         get { return config.Offset; }
@@ -161,6 +175,22 @@
         AlphaState? preferredSellOrder = _alphaBuyEngine.Config.SellOrder ?? _alphaSellEngine.Config.SellOrder;
         LastEvent = preferredBuyOrder == null ? _alphaSellEngine.LastEvent : _alphaBuyEngine.LastEvent;
 
+        // Orders that would open or extend a switched-off side are dropped here. A buy is a long
+        // entry unless only the sell engine holds positions, in which case it takes profit on the
+        // short. The same applies in mirror for sells. LastEvent is set above so that the switches
+        // do not affect it.
+        bool holdsLong = _alphaBuyEngine.Positions.Count > 0;
+        bool holdsShort = !holdsLong && _alphaSellEngine.Positions.Count > 0;
+        if (!LongEntriesEnabled && !holdsShort)
+        {
+            preferredBuyOrder = null;
+        }
+
+        if (!ShortEntriesEnabled && !holdsLong)
+        {
+            preferredSellOrder = null;
+        }
+
 
         if (_alphaBuyEngine.Positions.Count > 0)
         {
@@ -253,11 +283,12 @@
 
         // Example: with TradeTurn 2 and 3 positions, 3 % 2 = 1, so a repeat of the last position's
         // volume is posted at its entry price. This happens only when the holding engine is in the
-        // matching mode, has no exposed order on that side, and stays within Max. These states
-        // carry no StrategyReference.
+        // matching mode, has no exposed order on that side, has entries enabled for it, and stays
+        // within Max. The repeat extends the position, so it counts as an entry. These states carry
+        // no StrategyReference.
         if (config.TradeTurn > 1 && LevelPositions.Count % config.TradeTurn != 0)
         {
-            if (_alphaBuyEngine.Positions.Count > 0 && _alphaBuyEngine.Mode == -1 && BuyState == null)
+            if (LongEntriesEnabled && _alphaBuyEngine.Positions.Count > 0 && _alphaBuyEngine.Mode == -1 && BuyState == null)
             {
                 var lastPosition = _alphaBuyEngine.Positions.LastOrDefault();
                 if (_alphaBuyEngine.CurrentPosition + lastPosition.OpenVolume <= _alphaBuyEngine.Config.Max)
@@ -270,7 +301,7 @@
                     };
                 }
             }
-            else if (_alphaSellEngine.Positions.Count > 0 && _alphaSellEngine.Mode == 1 && SellState == null)
+            else if (ShortEntriesEnabled && _alphaSellEngine.Positions.Count > 0 && _alphaSellEngine.Mode == 1 && SellState == null)
             {
                 var lastPosition = _alphaSellEngine.Positions.Last();
                 if (_alphaSellEngine.CurrentPosition + lastPosition.OpenVolume <= _alphaSellEngine.Config.Max)
